A keyframe track with only one key holds the same value at every frame, yet its key still counts towards the end of the animation. A light whose position moves until frame 20 and whose colour has one key at frame 45 reports 45 as its last frame, so 25 frames follow in which nothing changes. An object with a single rotation key at frame 50 even counts as animated. Single-key tracks should no longer lengthen any camera, spotlight, light or object group, and an object with only such tracks should count as static.

The four LastFrame getters all follow one pattern. Each starts from 0, looks at every track the group owns, and raises the result when the track is not null and its own LastFrame is larger. That answers where the last key sits. What a group's last frame should tell is where the animation ends, and the two answers differ as soon as a track's lone key sits past frame 0 and past the end of every track with more than one key.

One key gives a track nothing to interpolate towards. Whatever frame it is stored on, the value is the same before it, on it and after it. The key still has a frame number, though, and the getters take that number at face value. A lone key far along the timeline therefore pushes the group's end out to a point that no movement, rotation, scaling or colour change ever reaches.

The rest of the program already leans the same way in one spot: the reader takes a light's colour for a frame only when the colour track has more than one key. So a lone colour key has no effect there on the light while frames advance, and yet it decides how long the light's animation lasts. That is the clearest sign that the length calculation is wrong and the key count is the right thing to ask about.

Take a LightNode whose position track has keys at frames 0 and 20 and whose colour track has one key at frame 45. Under the present lines lastFrame goes from 0 to 20 for the position and then to 45 for the colour, so the getter returns 45. With the new condition the position still brings it to 20, the colour track fails the test for more than one key, and the result is 20. If the colour track had a second key at frame 10, both versions would return 45, which is correct because the colour really does change up to that point.

ObjectNode has the same flaw twice. With a single rotation key at frame 50 and no other tracks, LastFrame returns 50 today and IsStatic returns false, because IsStatic asks only whether any track's LastFrame is above 0. The object never turns relative to itself at any frame, so calling it animated is wrong. After the change LastFrame is 0 and IsStatic is true.

The rule I want is therefore that a track takes part in the maximum only when it has more than one key. I put that test into each condition, between the null check and the comparison, so a missing track still short-circuits first. The starting value of 0 stays as it is, and with it the guarantee that the result is never negative, which the comment in CameraNode spells out.

For IsStatic I could repeat the key test three more times, but then the same rule would live in two places in one class and could drift apart. The getter is really asking whether the group's last frame lies beyond 0. Today its three conditions are already equivalent to LastFrame being greater than 0, since LastFrame is the maximum over the same three tracks with a floor of 0. Returning LastFrame == 0 keeps that equivalence and picks up the new rule without restating it.

I considered going further and comparing key values, so that two keys with equal values would also count as no animation. That would need a notion of equality for positions, rotations, scales and colours, with tolerances for floating point, and it would touch tracks an artist deliberately padded to hold a pose for a while. Two keys are a statement about a time span; one key is not. The count is a sharp and cheap line, and it matches the threshold the reader already uses for light colours.

Changing the tracks themselves, so that a lone key reports frame 0, is the other obvious route. I prefer not to do it, because a track's own LastFrame honestly describes where its last key is, and other code may want exactly that. What a group does with tracks that do not animate is the group's decision, so the fix belongs in these getters.

The condition relies on Keys.Length. Colour and scale tracks are already read through Keys elsewhere in the program, without a null check on the array. Position and rotation tracks probably offer the same member, given how alike the track types are, but this is the one thing to confirm by building before anything else.

The edge cases are few. An empty track has zero keys and is skipped; according to the comment on IsStatic it reports LastFrame 0, so it contributes nothing today either. A track with several keys that all sit at frame 0 still passes the key test but cannot exceed 0, so an object with only such tracks remains static, as its documentation says. A lone key on a negative frame never raised the result and still does not. A group whose tracks all have one key now ends at frame 0, just like a group without tracks.

The visible difference for callers is that LastFrame can be smaller than before and IsStatic can be true where it was false. The second deserves a look: if some code drops the tracks of static objects, a lone key at frame 30 would then be treated exactly like a lone key at frame 0 is treated now. That is consistent with the documented convention, under which keys at frame 0 leave the object static even if they move, rotate or scale it, but whoever consumes IsStatic should be checked with that in mind. The file's opening comment, the summary on IsStatic and the comments in the getters also have to state the key rule, since the present wording about the largest LastFrame among non-null tracks would no longer be true.

Tests should pin the boundary between one and two keys for each group. The light with its position ending at 20 and a lone colour key at 45 should give 20, and the same light with a second colour key should give 45. A camera with one position key at frame 30 should give 0, and a spotlight should ignore a lone target key in the same way. For objects, a single rotation key at 50 should yield LastFrame 0 and IsStatic true, while rotation keys at 0 and 50 should yield 50 and false. One object mixing an animated position with a lone scale key at a later frame would confirm that the tracks are judged separately.

@@ -1,7 +1,9 @@
 /*
  * Groups the keyframe tracks of one animated scene node by kind: camera, spotlight, light and
  * object, each passing its kind to the base class. In each group, LastFrame is the largest
- * LastFrame among its non-null tracks, starting from 0, so a group without tracks ends at frame 0.
+ * LastFrame among its tracks with more than one key, starting from 0, so a group without such
+ * tracks ends at frame 0. A track with a single key holds one value at every frame, so the frame
+ * of that key does not lengthen the animation.
  * ObjectNode also uses its tracks to decide whether the object is animated at all.
  */
 using System.Windows.Media.Media3D;
@@ -19,10 +21,15 @@
         {
             // Starting at 0 means the result is never negative, even if every track ends before
             // frame 0.
+            // A lone key keeps the camera in one place, so its frame is not counted: a single
+            // position key at frame 30 gives 0.
             int lastFrame = 0;
 
-            if (PositionTrack != null && PositionTrack.LastFrame > lastFrame)
+            if (PositionTrack != null && PositionTrack.Keys.Length > 1 &&
+                PositionTrack.LastFrame > lastFrame)
+            {
                 lastFrame = PositionTrack.LastFrame;
+            }
 
             return lastFrame;
         }
@@ -43,16 +50,27 @@
         {
             // Takes the maximum over position, target and colour. For example, a position ending
             // at 20 and a colour ending at 45 give 45.
+            // Tracks with a lone key are left out: if that colour had only its key at 45, the
+            // result would be 20.
             int lastFrame = 0;
 
-            if (PositionTrack != null && PositionTrack.LastFrame > lastFrame)
+            if (PositionTrack != null && PositionTrack.Keys.Length > 1 &&
+                PositionTrack.LastFrame > lastFrame)
+            {
                 lastFrame = PositionTrack.LastFrame;
+            }
 
-            if (TargetTrack != null && TargetTrack.LastFrame > lastFrame)
+            if (TargetTrack != null && TargetTrack.Keys.Length > 1 &&
+                TargetTrack.LastFrame > lastFrame)
+            {
                 lastFrame = TargetTrack.LastFrame;
+            }
 
-            if (ColorTrack != null && ColorTrack.LastFrame > lastFrame)
+            if (ColorTrack != null && ColorTrack.Keys.Length > 1 &&
+                ColorTrack.LastFrame > lastFrame)
+            {
                 lastFrame = ColorTrack.LastFrame;
+            }
 
             return lastFrame;
         }
@@ -70,13 +88,21 @@
     {
         get
         {
+            // Takes the maximum over position and colour, leaving out tracks with a lone key,
+            // because neither the place nor the colour of the light changes through them.
             int lastFrame = 0;
 
-            if (PositionTrack != null && PositionTrack.LastFrame > lastFrame)
+            if (PositionTrack != null && PositionTrack.Keys.Length > 1 &&
+                PositionTrack.LastFrame > lastFrame)
+            {
                 lastFrame = PositionTrack.LastFrame;
+            }
 
-            if (ColorTrack != null && ColorTrack.LastFrame > lastFrame)
+            if (ColorTrack != null && ColorTrack.Keys.Length > 1 &&
+                ColorTrack.LastFrame > lastFrame)
+            {
                 lastFrame = ColorTrack.LastFrame;
+            }
 
             return lastFrame;
         }
@@ -93,23 +119,18 @@
     public ObjectNode() : base(KeyframeKind.Object) { }
 
     /// <summary>
-    /// An empty track reports LastFrame 0, so an object whose keys all sit at frame 0 counts as
-    /// static even if those keys move, rotate or scale it.
+    /// An object is static when none of its tracks with more than one key goes past frame 0. A
+    /// lone key holds one value at every frame, so it leaves the object static whatever frame it
+    /// sits on. An object whose keys all sit at frame 0 also counts as static, even if those keys
+    /// move, rotate or scale it.
     /// </summary>
     public bool IsStatic
     {
         get
         {
-            // An object counts as non-static when any of its tracks exists and goes past
-            // frame 0. Otherwise, the object is treated as static.
-            if ((PositionTrack != null && PositionTrack.LastFrame > 0) ||
-                (RotationTrack != null && RotationTrack.LastFrame > 0) ||
-                (ScaleTrack != null && ScaleTrack.LastFrame > 0))
-            {
-                return false;
-            }
-
-            return true;
+            // LastFrame leaves out missing tracks and tracks with a lone key, and it is never
+            // negative, so 0 means that nothing changes after frame 0.
+            return LastFrame == 0;
         }
     }
 
@@ -119,16 +140,27 @@
         {
             // Takes the maximum over position, rotation and scale. For example, position ending at
             // 30 and rotation at 50 give 50.
+            // Tracks with a lone key are left out: if that rotation had only its key at 50, the
+            // result would be 30. IsStatic relies on this.
             int lastFrame = 0;
 
-            if (PositionTrack != null && PositionTrack.LastFrame > lastFrame)
+            if (PositionTrack != null && PositionTrack.Keys.Length > 1 &&
+                PositionTrack.LastFrame > lastFrame)
+            {
                 lastFrame = PositionTrack.LastFrame;
+            }
 
-            if (RotationTrack != null && RotationTrack.LastFrame > lastFrame)
+            if (RotationTrack != null && RotationTrack.Keys.Length > 1 &&
+                RotationTrack.LastFrame > lastFrame)
+            {
                 lastFrame = RotationTrack.LastFrame;
+            }
 
-            if (ScaleTrack != null && ScaleTrack.LastFrame > lastFrame)
+            if (ScaleTrack != null && ScaleTrack.Keys.Length > 1 &&
+                ScaleTrack.LastFrame > lastFrame)
+            {
                 lastFrame = ScaleTrack.LastFrame;
+            }
 
             return lastFrame;
         }
